The track authoring tests check 500 m gates unevenly. Only the first authoring test looks at both where every gate stands and how it is numbered. With a junction, only the z values are compared; after an update from the nodes, only the last gate's place is; a reversed track's gates are not checked at all.

Please have the tests pin the complete set of gates, places and numbers, in each of these cases. Also cover a road with a junction driven backwards, a road whose far part has turned, and recorded gate times surviving a pacenote update. No existing check may be lost.

Gates are a list in which two things matter together: where each one stands, and which number it carries. The main authoring test checks both, with one assertion on the positions and one on the ids 1 to 4. The other authoring steps check much less, so a mistake in the gates could get through any of them while the main test stays green.

The junction case shows the gap best. It compares only the z values 600, 1000 and 1500. Suppose the junction that takes no gate still used up a number, so that the gates came out as 1, 3 and 4 or as 2, 3 and 4. The present assertion passes, because it never reads an id. With places and numbers checked together, the expected ids are 1, 2 and 3, and either sequence fails.

The reversed track is weaker still. The lines around its node check look at the ids of the nodes in reverse order and then at the logged errors, but not at the gates there. Say the reverse simply carried over the forward gates, the first of them at (0, 0, 580). The node check is satisfied all the same. Counted from the stage's last node, the first gate belongs at (600, 0, 800), 600 m along, so a full check rejects the copied list at its first entry.

I work out the other reversed gates by hand instead of reading them from the forward track. From the far end there are nodes at 600, 1000, 1600 and 2000 m, which are (600, 0, 800), (400, 0, 600), (0, 0, 400) and (0, 0, 0). Only the second place is shared with the forward direction. That makes the case a useful one, since simply turning the forward list round does not give the right answer either. The forward track should also still have its own gates afterwards, so I check it in the same test.

To keep this short I want one assertion helper, which takes a track and the expected places in road order. It compares the positions and then compares the ids with a run from 1 to the number of places. Because every caller goes through it, no case can check the places and forget the numbers. The alternative is to repeat the pair of assertions in each test, but that repetition is probably how the later tests came to check only part of the list.

The stage's forward gates are needed in three tests, so they go into a shared array whose comment gives the distances behind them. I prefer written-out values to a small calculation in the test that walks the nodes and picks every 500 m. Such a calculation would repeat the rule being tested, and if both had the same misunderstanding, for example about a node at exactly 1000 m, they would agree with each other and prove nothing.

The junction deserves a second direction. Typed forwards, it lies 500 m along and pushes the first gate on to z 600. Typed backwards from z 1500, the same node lies 1000 m along, so it affects the second gate, which has to move on in the direction of travel to z 400. The expected places are z 1000, 400 and 0. If the gate is always shifted towards larger z, the forward case cannot tell, but the backward one can. Including x in both comparisons costs nothing, as the whole road lies at x -2000.

After an update from the nodes, the present test compares the last gate with the new end at (600, 0, 1600) and requires the first gate's recorded times to be gone. The two gates in between are not compared at all. The complete list is (0, 0, 580), (400, 0, 600), (600, 0, 1000) and (600, 0, 1600). It contains the old last-gate check, so replacing that single assertion loses nothing, and the check on the recorded times stays where it is.

Moving only the last node leaves the road's shape alone, so I also want an update after the far part has turned. The existing helper mirrors the nodes from 10 onward about z = 600, which keeps the length at 2000 m. The first two gates must then stay, while (600, 0, 1000) becomes (600, 0, 200) and (600, 0, 1400) becomes (600, 0, -200). This catches gates computed from stale positions in the middle of the list, which a check of the last gate alone would miss.

The pacenote update is the opposite case: it should leave the gates alone. The current check is that the checkpoint list is the same object. A list that is cleared and filled again is still the same object, so that check alone does not prove the gates survived. Comparing places helps only partly, since gates rebuilt from the stored nodes would land on the same spots. A recorded time of 30 on the first gate, still present afterwards, settles it. I keep the identity check beside it.

There are limits I leave alone. I do not assert what happens to a road whose length passes the last full 500 m by a little, or to one shorter than 500 m, because nothing in these tests settles whether such a road's end receives a gate. Every road I use has its last expected gate on its last node, so the expectations rest on the rule as the tests already state it. The backward, reversed and turned expectations follow from that same rule, but they still have to be confirmed by running the tests against the authoring code.

No production behaviour changes. If one of the new expectations fails, the thing to examine first is the distance arithmetic in the comment beside it, then the authoring step. Each comment therefore gives the distances it relies on, so that a reader can check the places without working through the whole stage again.

@@ -36,6 +36,14 @@
         /// </summary>
         private readonly GeNaNode[] stage;
         private readonly TrackPathDefinition track;
+        /// <summary>
+        /// The stage's gates when it is driven from its first node: the nodes 580, 1000, 1600 and
+        /// 2000 m along are the first to reach each 500 m.
+        /// </summary>
+        private static readonly Vector3[] stageGates =
+        {
+            new Vector3(0, 0, 580), new Vector3(400, 0, 600), new Vector3(600, 0, 1000), new Vector3(600, 0, 1400),
+        };
 
         public TrackAuthoringTests()
         {
@@ -65,6 +73,16 @@
         private static IEnumerable<PacenoteEnum> Called(TrackPathDefinition track)
             => track.pacenotes.Where(p => p.visible).Select(p => p.pacenoteTypeDefinition[0].pacenoteType);
 
+        /// <summary>
+        /// Checks the complete set of a track's gates: one at each of the places, in road order,
+        /// numbered from 1 without a gap.
+        /// </summary>
+        private static void AssertGates(TrackPathDefinition track, params Vector3[] places)
+        {
+            Assert.Equal(places, track.checkpoints.Select(c => c.position));
+            Assert.Equal(Enumerable.Range(1, places.Length), track.checkpoints.Select(c => c.id));
+        }
+
         /// <summary>The road beyond the second corner is moved to run south: it turns right.</summary>
         private void TurnTheSecondCornerRight()
         {
@@ -94,13 +112,11 @@
             Assert.InRange(track.pacenotes.First(p => p.visible).position.z, 400f, 580f);
             // Speed notes are placed but hidden, which is why Called never lists them.
             Assert.Contains(track.pacenotes, p => !p.visible && p.pacenoteTypeDefinition[0].pacenoteType == PacenoteEnum.Speed100);
-            // A gate at the first node past each 500 m along the road.
-            Assert.Equal(new[] { new Vector3(0, 0, 580), new Vector3(400, 0, 600), new Vector3(600, 0, 1000), new Vector3(600, 0, 1400) },
-                track.checkpoints.Select(c => c.position));
-            // Gates are numbered from 1 in road order. Worked: the node distances run 200, 400,
-            // 580, so the first gate is at (0, 580); 1000 m falls exactly on (400, 600); 1500 m
-            // moves on to (600, 1000) at 1600 m; and 2000 m is the last node.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, track.checkpoints.Select(c => c.id));
+            // A gate at the first node past each 500 m along the road, numbered from 1 in road
+            // order. Worked: the node distances run 200, 400, 580, so the first gate is at
+            // (0, 580); 1000 m falls exactly on (400, 600); 1500 m moves on to (600, 1000) at
+            // 1600 m; and 2000 m is the last node.
+            AssertGates(track, stageGates);
 
             // The ids are not checked as a return value; they are read from the message logged
             // into biome.Errors, which ends in a semicolon.
@@ -126,7 +142,15 @@
             track.SetNodesFromText(Biome.Ids(straight));
 
             // The junction takes no gate: the first falls to the next node, the others stay.
-            Assert.Equal(new[] { 600f, 1000f, 1500f }, track.checkpoints.Select(c => c.position.z));
+            // It uses up no number either.
+            AssertGates(track, new Vector3(-2000, 0, 600), new Vector3(-2000, 0, 1000), new Vector3(-2000, 0, 1500));
+
+            // Typed backwards from z 1500, with a node every 100 m, the junction at z 500 lies
+            // 1000 m along: now the second gate falls to the next node on the way, at z 400.
+            var backwards = ScriptableObject.CreateInstance<TrackPathDefinition>();
+            backwards.SetNodesFromText(Biome.Ids(straight.Reverse().ToArray()));
+
+            AssertGates(backwards, new Vector3(-2000, 0, 1000), new Vector3(-2000, 0, 400), new Vector3(-2000, 0, 0));
         }
 
         [Fact]
@@ -146,6 +170,11 @@
             // is shown if the check fails.
             Assert.False(string.IsNullOrEmpty(reversed.id) || reversed.id == track.id, reversed.id);
             Assert.Equal(stage.Reverse().Select(n => n.ID), reversed.nodes.Select(n => n.genaNodeId));
+            // The reverse has gates of its own, counted from the stage's last node: these nodes
+            // are 600, 1000, 1600 and 2000 m from there.
+            AssertGates(reversed, new Vector3(600, 0, 800), new Vector3(400, 0, 600), new Vector3(0, 0, 400), new Vector3(0, 0, 0));
+            // The forward gates stay as they were.
+            AssertGates(track, stageGates);
             Assert.Empty(biome.Errors);
         }
 
@@ -166,9 +195,25 @@
             Assert.Equal("stage01", track.id);
             Assert.Equal(new Vector3(600, 0, 1600), track.nodes[^1].position);
             Assert.Equal(2200f, track.distance, 2);
-            Assert.Equal(new Vector3(600, 0, 1600), track.checkpoints[^1].position);
+            // Only the last gate has moved, along with the end of the road.
+            AssertGates(track, new Vector3(0, 0, 580), new Vector3(400, 0, 600), new Vector3(600, 0, 1000), new Vector3(600, 0, 1600));
             // The gates are new: their recorded times are gone.
             Assert.Empty(track.checkpoints[0].checkpointTimes);
+        }
+
+        [Fact]
+        public void UpdateNodesMovesTheGatesOntoATurnedRoad()
+        {
+            track.SetNodesFromText(Biome.Ids(stage));
+            TurnTheSecondCornerRight();
+
+            track.UpdateNodes();
+
+            // Mirroring keeps the length, so the gates stand at the same distances as before.
+            Assert.Equal(2000f, track.distance, 2);
+            // The two gates before the corner stay; the two beyond it are mirrored about z = 600,
+            // from 1000 to 200 and from 1400 to -200.
+            AssertGates(track, new Vector3(0, 0, 580), new Vector3(400, 0, 600), new Vector3(600, 0, 200), new Vector3(600, 0, -200));
         }
 
         [Fact]
@@ -178,6 +223,8 @@
             // The list object is kept so the test can check that UpdatePacenotes leaves the same
             // gates in place and does not rebuild them.
             var checkpoints = track.checkpoints;
+            // A recorded time would be lost if the gates were rebuilt inside that same list.
+            checkpoints[0].checkpointTimes.Add(new TrackPathCheckpoint.CheckpointTime { carClassType = ClassType.D, times = { 30f } });
             TurnTheSecondCornerRight();
 
             track.UpdatePacenotes();
@@ -185,6 +232,8 @@
             // Both corners are now right squares, read from the moved road.
             Assert.Equal(new[] { PacenoteEnum.RightSqr, PacenoteEnum.RightSqr }, Called(track));
             Assert.Same(checkpoints, track.checkpoints);
+            AssertGates(track, stageGates);
+            Assert.Equal(new[] { 30f }, track.checkpoints[0].checkpointTimes.Single().times);
             // Node positions stay as first read: the last node is still at (600, 0, 1400), not at
             // the moved (600, 0, -200).
             Assert.Equal(new Vector3(600, 0, 1400), track.nodes[^1].position);
